The servo LED popup has only one way out: its close button, which always writes the popup's current color and selected servo back to the node. If someone opens the editor, changes the selection or color, and then changes their mind, there is no way to leave without overwriting the node. They have to put the old values back by hand.

The popup should also offer a way to close while discarding changes. This should be a separate button, plus the Escape key where that is wanted, and it should leave the node exactly as it was.

Right now the popup writes to its node in one place. Awake hooks btn_deleteThis to destroyThis. That method plays the default button sound, calls saveVariables with ledImage.color and destroys the game object. saveVariables always assigns servoLedColor on fatherOBJ. It assigns servoAddress when ledList.GetSelectedIndex() is not -1 and the selected label is a key in options. Nothing writes to the node while the popup is open. setVariables only copies the node's values into ledImage and ledList. So every edit lives in the popup until destroyThis runs, and destroyThis is the only way to close.

That staged design means a discard path is cheap. If the popup is destroyed without calling saveVariables, the node keeps the color and address it had when FatherOBJ was assigned. I don't need to snapshot or restore anything on the node, because it was never touched. The missing piece is a second exit that skips the save.

Take an example. A node has servoLedColor red and servoAddress labelled "1", so setVariables selects "LED 1" (assuming the English fallback label). The user picks "LED 2" and then decides against it. Under the current code, the only close button calls saveVariables. "LED 2" is selected and is in options, so the node ends up with address 2 and the log prints "LED Servo selected: LED 2". Under the new code, the cancel button or Escape destroys the popup without calling saveVariables. The node stays red with address 1 and nothing is logged. If the user instead presses the existing button, behaviour is unchanged: address 2 is saved exactly as today.

For the button I add a public btn_cancel field next to the other inspector references. In Awake I register it the same way btn_deleteThis is registered, including the null check. That check matters because existing prefabs won't have the new field wired. For those prefabs the popup behaves as before, with one button that saves, except that Escape now closes it without saving because closeOnEscape defaults to true.

Escape is the keyboard equivalent of backing out of a dialog. I add an Update that checks Input.GetKeyDown(KeyCode.Escape) and calls the same cancel routine. Not every scene will want this, since Escape may already mean something on the page behind the popup. So I put it behind a public closeOnEscape flag that defaults to true and can be turned off per prefab. Input and KeyCode come from UnityEngine, which the file already imports, so no new using is needed. NodeEditor probably doesn't declare its own Update. That still has to be checked, because a base Update would be hidden by this one.

The two close paths can now race. The cancel button and Escape, or the save button and Escape, could fire in the same frame. Destroy is deferred to the end of the frame, so the object is still alive and a second handler would run. That could save after a cancel, or play the click twice. A private closing flag, set by whichever path runs first and checked at the top of both, makes the first choice final. This is not a general use-after-close guard. It exists because this change adds a second, competing exit.

The click sound now plays on both paths. Rather than copy the sfxManager.instance null check into a second method, I move it into a small private playClick helper that both call. destroyThis keeps its order: sound, then saveVariables(ledImage.color), then Destroy. The new cancel method does sound, then Destroy.

I considered a different approach: remember the node's color and address in setVariables and restore them on cancel. That only makes sense if the popup wrote through to the node live, and it doesn't. Restoring would add state and a second source of truth for no gain. I also considered renaming btn_deleteThis to something like a save button, since it really commits edits. But other prefabs and scenes reference that serialized field name, so it stays.

Some edge cases. If FatherOBJ is never assigned, cancel still just destroys the popup; saveVariables would have done nothing useful anyway because of its if (fatherOBJ) check. If options is null because no servo map exists, cancel doesn't touch it, so that path is safe too. If both buttons point at the same UI object by mistake, the closing flag makes only the first registered listener take effect.

The header comment currently says the delete button saves and destroys the popup. It should also say that the cancel button, and Escape when closeOnEscape is set, destroy the popup without writing to the node. Otherwise the file's summary would describe only half of its exits. The comment inside saveVariables about when the address is saved stays correct, because that method is unchanged.

A test should check the following. With a node set to a known color and address, changing the list selection and then invoking the cancel path leaves both fields as they were. Invoking the save path after the same change still updates the address. Triggering cancel and then save in the same frame leaves the node unchanged. With closeOnEscape false, Escape leaves the popup open. With btn_cancel unassigned, Awake still succeeds and the save button still works.

Callers that only assign FatherOBJ and rely on the existing button see no difference except that Escape now closes the popup without saving. The new field defaults to null and Escape only closes the popup; no other method's behaviour changes.

@@ -2,7 +2,8 @@
  * A popup that edits a servo LED node. On enable it lists the servo addresses from the builder
  * page under localized labels. Assigning FatherOBJ loads the node's color and address into the
  * controls. The delete button saves the color and the chosen address back to the CreateLedServo
- * node and then destroys the popup.
+ * node and then destroys the popup. The cancel button, and Escape when closeOnEscape is set,
+ * destroy the popup without writing anything to the node.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 	private ComponentMap addresses;
 	private string ledLabel = null;
 	private Dictionary<string, ComponentAddress> options;
+	public Button btn_cancel;
+	// When true, pressing Escape closes the popup the same way btn_cancel does.
+	public bool closeOnEscape = true;
+	// Set by the first close path that runs so a second one in the same frame does nothing.
+	private bool closing = false;
 	
 
 	public CreateLedServo FatherOBJ
@@ -42,6 +48,18 @@
 		if (btn_deleteThis)
 		{
 			btn_deleteThis.onClick.AddListener(destroyThis);
+		}
+		if (btn_cancel)
+		{
+			btn_cancel.onClick.AddListener(cancelThis);
+		}
+	}
+
+	void Update()
+	{
+		if (closeOnEscape && Input.GetKeyDown(KeyCode.Escape))
+		{
+			cancelThis();
 		}
 	}
 
@@ -86,11 +104,28 @@
 
 	private void destroyThis()
 	{
-		if (sfxManager.instance != null)
+		if (closing)
 		{
-			sfxManager.instance.defaultButton.Play();
+			return;
 		}
+		closing = true;
+		playClick();
 		saveVariables(ledImage.color);
+		Destroy(base.gameObject);
+	}
+
+	/// <summary>
+	/// Closes the popup and discards its edits. The node is only written by saveVariables, so
+	/// skipping it leaves the node's color and address as they were when FatherOBJ was set.
+	/// </summary>
+	private void cancelThis()
+	{
+		if (closing)
+		{
+			return;
+		}
+		closing = true;
+		playClick();
 		Destroy(base.gameObject);
 	}
 
@@ -117,4 +152,12 @@
 			}
 		}
 	}
+
+	private void playClick()
+	{
+		if (sfxManager.instance != null)
+		{
+			sfxManager.instance.defaultButton.Play();
+		}
+	}
 }
